The workflow reporting summary states its row selection many times over. The four combinations of showApproval and showApprovalActivity repeat the same log-to-timestamp join eight times, two of them being identical, and the rule that a log only counts if its timestamp survived filtering is written separately for each paging variant and again for the total. A rule changed in one copy and missed in another would make the two sides, or the page and its total, disagree. State each selection rule in one place, with the same rows, order, totals and errors as today.

GetWorkflowReportingSummary has to answer two questions about which rows belong in the report. The first is which log/timestamp pairs the approval flags admit; the second is which logs still have a timestamp once filtering is done. Both answers are correct today, but each is spelled out repeatedly, and the method only works because the copies happen to agree.

The approval part is the worst of it. There are two flags, so there are four branches, and every branch assigns both a log query and a timestamp query. That makes eight joins of _logsQuery to _timestampsQuery, all on IdWfTimestamp equal to Id. The two branches with showApproval true are the same statements twice, so the nesting suggests that showApprovalActivity matters there when it does not.

The second rule has three copies. Both paging variants start with a Where that looks for a timestamp in Item2 matching the log's IdWfTimestamp, and the count repeats it. The page and the total are meant to describe one set of rows, one cut down by Skip and Take and the other not. If someone adjusts the condition in a single copy, the report still runs but announces a total that its pages cannot deliver.

The approval copies carry the same danger between the two sides. The log side and the timestamp side are handed on as a pair, and they only make sense if they come from the same joined rows. Today that is a matter of keeping two neighbouring statements in step. I want it to follow from how the queries are built.

So I join once into _logTimestampPairs, holding the log as wl and the timestamp as wr, and let the flags narrow that single query. Only after the narrowing do I project it twice, once to wl and once to wr. There is then no way to restrict one side and forget the other, because a restriction applies to the pair before it is split.

The flags reduce to a short nested condition. With showApproval true nothing is narrowed, whatever the other flag says. With it false the pairs are limited to Type "action", and only then does showApprovalActivity add the check on ContainsApprovalActivity. That is exactly the table the four branches encode, and it makes the asymmetry between the flags readable.

A small set of rows shows it. Take log A of Type "action" on timestamp 7, whose ContainsApprovalActivity is true; log B of Type "approval", also on 7; log C of Type "action" on timestamp 8, where the flag is null; and log D of Type "action", pointing at a timestamp 99 that does not exist. The inner join drops D in every mode, both in the present code and in the new one.

With both flags false, the present last branch gives A and C on the log side and 7 and 8 on the timestamp side. The new code keeps A and C in the pairs through the "action" condition and projects the same two lists. With showApprovalActivity true and showApproval false, the null flag on 8 excludes C, so both versions leave A with 7. With showApproval true, both give A, B and C on one side and 7, 7 and 8 on the other, the repeated 7 included. I keep that repetition on purpose: no Distinct is there today, and adding one would alter what the later steps receive.

One expression does change shape. In the approval activity mode the log side currently tests a.WfTimestamp.ContainsApprovalActivity through the navigation, while the timestamp side tests the joined row directly. The new condition reads h.wr for both. The navigation presumably rests on the same IdWfTimestamp key, so it reaches the same row; that mapping is the one thing I would confirm in the model. Reading the joined row should also spare the provider a second route to a table it has already joined. The unrestricted mode now goes through the pair before projecting, but that is the shape the "action" branches use already, so I am not introducing a construct the query provider has not met here.

For the second rule I name the surviving logs once, as _matchingLogs, right after the sort has been chosen. The two paging variants and the count all begin from it. Continuing the example with showApproval true, and assuming the filters let everything through, a pageSize of 2 and a pageNumber of 1 skip two logs and return the third, while the count returns 3. The present code gives the same, but by evaluating two separately written conditions that have to match.

I considered going further and merging the two paging variants, since they differ only in the OrderBy on StartTimestamp. I leave them apart: the variant without an OrderBy relies on the order the sort step has already put on Item1, and a conditional ordering in a shared chain would hide that difference. I also leave the projection alone, so a row still takes the first timestamp in Item2 with its id. Replacing that lookup with another join looks tempting, but the repeated 7 above would multiply rows unless it were deduplicated first.

Moving the approval rules into a helper method is another option. The pair is an anonymous type, which cannot pass through a method signature cleanly, so a helper would need a new public or nested type or would have to return both queries in a Tuple. For a condition of two levels used in one place, keeping it inline is simpler. The log and timestamp queries can then be declared where they get their value, so they no longer start as null.

Nothing about when work happens changes. The join, the conditions, the projections and _matchingLogs are all deferred queries, so the database is still reached by the count and by enumerating the page. The lookup of the approving user keeps its place ahead of the approval narrowing, so a malformed approvedByUser fails at the same point as before. The parameters and return type of the method stay as they are, so nobody who calls it has to do anything. The comments that speak of several joins, or of each side being narrowed on its own, need to follow.

A test should pin all four flag combinations against rows like A to D, comparing both the returned records and the total. The two showApproval combinations should give identical results, and the null ContainsApprovalActivity case deserves its own assertion. I would add a paging check with a page size smaller than the total, once with a recognised sort column and once with an unrecognised one, so that both variants prove they count the rows they page through. Running these against a relational provider matters more than an in-memory one, since the thing being restructured is query translation.

@@ -1,6 +1,7 @@
 /*
  * Builds one page of a workflow execution report. It joins workflow log rows to their timestamp
- * rows and narrows both sides by approval mode, then by a fixed chain of filters, and sorts by the
+ * rows once, narrows the pairs by approval mode and splits them into a log side and a timestamp
+ * side. Both sides then pass through a fixed chain of filters and are sorted by the
  * requested column. It then pages the log side while keeping only logs whose timestamp survived
  * filtering. Both sides stay as a pair of deferred queries that run only at the count and the
  * foreach. Each page row is then enriched with its version (translated when the user has a
@@ -58,7 +59,7 @@
                     .Include(w => w.GroupChild);
                 // Base timestamp query without change tracking. It requests version, display name,
                 // category and display name translations, plus the related log and its group
-                // child. It is only ever used as the inner side of the joins below.
+                // child. It is only ever used as the inner side of the join below.
                 var _timestampsQuery = _flowsterContext.WfTimestamp
                     .AsNoTracking()
                     .Include(w => w.WfVersion)
@@ -71,11 +72,6 @@
                     .Include(w => w.WfLog)
                     .ThenInclude(w => w.GroupChild);
 
-                // Both stay null until one of the four approval branches assigns them, and every
-                // branch assigns both before the filter chain reads them.
-                IQueryable<WfLog> _approvalLogsList = null;
-                IQueryable<WfTimestamp> _approvalTimestampsList = null;
-
                 // Stays -1 when approvedByUser is null or empty, and that value is what
                 // FilterApprovalUser receives in that case.
                 var approvedByUserGroupChildId = -1;
@@ -88,90 +84,33 @@
                     approvedByUserGroupChildId = await _userManagementService.GetGroupChildIdForUser(approvedByUserDomainAndUser[1], approvedByUserDomainAndUser[0]);
                 }
 
-                // The two flags give four combinations. Whenever showApproval is true, both inner
-                // branches build the same unrestricted join, whatever showApprovalActivity says.
-                if (showApprovalActivity == true)
-                {
-                    if (showApproval == true)
+                // Inner join on IdWfTimestamp = Id, shared by every approval mode. A log with no
+                // matching timestamp row drops out, and each remaining log gives one pair.
+                var _logTimestampPairs = _logsQuery
+                    .Join(_timestampsQuery,
+                        wl => wl.IdWfTimestamp,
+                        wr => wr.Id,
+                        (wl, wr) => new { wl, wr });
+
+                // With showApproval true every pair stays, whatever showApprovalActivity says.
+                if (!showApproval)
+                {
+                    // Keeps only logs of Type "action". Because of this, IsApproval below is false
+                    // for every row in this mode.
+                    _logTimestampPairs = _logTimestampPairs.Where(h => h.wl.Type == "action");
+
+                    if (showApprovalActivity)
                     {
-                        // Inner join on IdWfTimestamp = Id, projecting the log. A log with no
-                        // matching timestamp row drops out, and each remaining log appears once.
-                        _approvalLogsList = _logsQuery
-                            .Join(_timestampsQuery,
-                                wl => wl.IdWfTimestamp,
-                                wr => wr.Id,
-                                (wl, wr) => wl);
-                        // The same join projecting the timestamp instead. A timestamp that several
-                        // logs point to therefore appears once per such log.
-                        _approvalTimestampsList = _logsQuery
-                            .Join(_timestampsQuery,
-                                wl => wl.IdWfTimestamp,
-                                wr => wr.Id,
-                                (wl, wr) => wr);
+                        // A null flag is treated like false and excluded.
+                        _logTimestampPairs = _logTimestampPairs
+                            .Where(h => h.wr.ContainsApprovalActivity != null && h.wr.ContainsApprovalActivity.Value);
                     }
-                    else
-                    {
-                        // Keeps only logs of Type "action" whose timestamp has
-                        // ContainsApprovalActivity set to true. A null flag is treated like false
-                        // and excluded.
-                        _approvalLogsList = _logsQuery
-                            .Join(_timestampsQuery,
-                                wl => wl.IdWfTimestamp,
-                                wr => wr.Id,
-                                (wl, wr) => new { wl, wr })
-                            .Where(h => h.wl.Type == "action")
-                            .Select(h => h.wl)
-                            .Where(a => a.WfTimestamp.ContainsApprovalActivity != null && a.WfTimestamp.ContainsApprovalActivity.Value);
-                        // Applies the same join and predicates on the timestamp side, so both
-                        // queries describe the same set of log/timestamp pairs before filtering.
-                        _approvalTimestampsList = _logsQuery
-                            .Join(_timestampsQuery,
-                                wl => wl.IdWfTimestamp,
-                                wr => wr.Id,
-                                (wl, wr) => new { wl, wr })
-                            .Where(h => h.wl.Type == "action")
-                            .Select(h => h.wr)
-                            .Where(a => a.ContainsApprovalActivity != null && a.ContainsApprovalActivity.Value);
-                    }
-                }
-                else
-                {
-                    // With approval activity not required, showApproval true again takes every
-                    // joined log regardless of Type.
-                    if (showApproval == true)
-                    {
-                        _approvalLogsList = _logsQuery
-                            .Join(_timestampsQuery,
-                                wl => wl.IdWfTimestamp,
-                                wr => wr.Id,
-                                (wl, wr) => wl);
-                        _approvalTimestampsList = _logsQuery
-                            .Join(_timestampsQuery,
-                                wl => wl.IdWfTimestamp,
-                                wr => wr.Id,
-                                (wl, wr) => wr);
-                    }
-                    else
-                    {
-                        // Keeps only logs of Type "action", with no check on
-                        // ContainsApprovalActivity. Because of this, IsApproval below is false for
-                        // every row in this mode.
-                        _approvalLogsList = _logsQuery
-                            .Join(_timestampsQuery,
-                                wl => wl.IdWfTimestamp,
-                                wr => wr.Id,
-                                (wl, wr) => new { wl, wr })
-                            .Where(h => h.wl.Type == "action")
-                            .Select(h => h.wl);
-                        _approvalTimestampsList = _logsQuery
-                            .Join(_timestampsQuery,
-                                wl => wl.IdWfTimestamp,
-                                wr => wr.Id,
-                                (wl, wr) => new { wl, wr })
-                            .Where(h => h.wl.Type == "action")
-                            .Select(h => h.wr);
-                    }
-                }
+                }
+
+                // Both sides come from the same pairs, so a timestamp that several logs point to
+                // appears once per such log.
+                IQueryable<WfLog> _approvalLogsList = _logTimestampPairs.Select(h => h.wl);
+                IQueryable<WfTimestamp> _approvalTimestampsList = _logTimestampPairs.Select(h => h.wr);
 
                 // Item1 holds the log query and Item2 the timestamp query; each filter and sort
                 // helper takes and returns the pair.
@@ -297,6 +236,11 @@
                         break;
                 }
 
+                // The logs whose timestamp survived the filters. The page and the total below both
+                // start from this query, so they always describe the same rows.
+                var _matchingLogs = _logsList.Item1
+                    .Where(x => _logsList.Item2.FirstOrDefault(t => t.Id == x.IdWfTimestamp) != null);
+
                 IQueryable<WorkflowLogTimestampDto> _seq;
                 // Paging is zero-based: with pageSize 20 and pageNumber 2, Skip(40) and Take(20)
                 // return rows 41 to 60. A pageSize of 0 returns no rows.
@@ -305,8 +249,7 @@
                     // No OrderBy is added here, so rows come in whatever order the chosen sort
                     // helper left on Item1. Each kept log is paired with the first timestamp in
                     // Item2 that has its IdWfTimestamp.
-                    _seq = _logsList.Item1
-                    .Where(x => _logsList.Item2.FirstOrDefault(t => t.Id == x.IdWfTimestamp) != null)
+                    _seq = _matchingLogs
                     .Skip(pageSize * (pageNumber))
                     .Take(pageSize)
                     .Select(x =>
@@ -322,8 +265,7 @@
                 {
                     // Without a sort helper, the rows are ordered by StartTimestamp ascending
                     // before Skip/Take, giving a defined order across pages.
-                    _seq = _logsList.Item1
-                        .Where(x => _logsList.Item2.FirstOrDefault(t => t.Id == x.IdWfTimestamp) != null)
+                    _seq = _matchingLogs
                         .OrderBy(a => a.StartTimestamp)
                         .Skip(pageSize * (pageNumber))
                         .Take(pageSize)
@@ -340,10 +282,7 @@
 
                 // Counts with the same timestamp-exists predicate but before Skip/Take. The result
                 // is the total across all pages, not the size of this page.
-                var totalResults =
-                    await _logsList.Item1.Where(x =>
-                            _logsList.Item2.FirstOrDefault(t => t.Id == x.IdWfTimestamp) != null)
-                        .CountAsync();
+                var totalResults = await _matchingLogs.CountAsync();
                 var records = new List<WorkflowReportingDto>();
 
                 // Fetched once before the loop. A null result means versions are used
